Every timer in the Constants table is fixed in code, so anyone play-testing has to sit through waits of up to 3000 seconds or rebuild. Let a tester set any of the seven durations for one run through an environment variable named CONSTANTS_ plus the column name, such as CONSTANTS_FeverTime, in whole seconds. Unusable values should be reported and ignored. Unset, nothing changes.

The constructor hands the row a fixed string for each column, and seven of those are durations in seconds: from 3 for StaffSpawnTime up to 3000 for FiftyFeverTime, with 1800 for ChallengeRecoveryTime. Nothing in that call can vary between runs, so seeing what follows a long wait means either waiting or changing the literal and rebuilding, with the risk that the shortened number is left behind.

The place to solve this is where the strings enter the row. Most callers read Constants.Instance.Rows[0] directly, and Player asks for the same row by id, so a value settled before the row is built reaches all of them without touching any. A second row with short timers would fit a table, but each of those callers would then have to choose a row, and a tester could not shorten just one wait. An environment variable per duration needs no extra file and falls away when the run ends. I keep this to the durations: waiting is the problem here, and the experience and sales amounts and the staff failure percentage can stay plain literals.

With CONSTANTS_FeverTime set to 2, the present constructor still passes "10", and the stage clock, which runs at 10f divided by _FeverTime, gets speed 1. With the lookup in place the row receives "2" and the clock gets speed 5, so the animation should keep step with the shorter fever. With the variable unset, the lookup returns the sheet value "10" and the row is built from the same string as today.

Bad input needs a firm rule. Zero would make that clock division infinite, and a negative wait means nothing, so only whole numbers above zero are accepted. Values such as 0, -5, 2.5 or abc log an error naming the variable and leave the sheet value in force; failing silently would have a tester believe the setting took effect. An empty variable counts as unset and is not reported. I pass on the parsed number rather than the raw text, so a value with stray spaces around it reaches the row as clean digits. Whole seconds are also the safe choice because some of these columns are probably integers in the row class, and every sheet value is whole already.

The instance is a static readonly field, so the variables are read once, when the table is first used, and changing one later in the same process has no effect. That matters for tests: one that sets a variable has to do so before the first use, in its own process, or build a fresh instance by reflection. It should pin down that a valid value replaces only its own column, that 0 and abc leave the sheet value and log an error, and that all seven durations keep their present values when nothing is set.

@@ -30,13 +30,13 @@
 			Rows.Add(new ConstantsRow
 			(
  				 "Value"
-				,"10" // FeverTime, seconds
-				,"3" // StaffSpawnTime, seconds
-				,"60" // StageFeverTime, seconds
-				,"3000" // FiftyFeverTime, seconds
-				,"300" // SaveLeafFeverTime, seconds
-				,"600" // VideoRecoverTime, seconds
-				,"1800" // ChallengeRecoveryTime, seconds
+				,Seconds("FeverTime", "10")
+				,Seconds("StaffSpawnTime", "3")
+				,Seconds("StageFeverTime", "60")
+				,Seconds("FiftyFeverTime", "3000")
+				,Seconds("SaveLeafFeverTime", "300")
+				,Seconds("VideoRecoverTime", "600")
+				,Seconds("ChallengeRecoveryTime", "1800")
 				,"2" // StaffFailEnterPercentage, out of Random.Range(0, 101)
 				,"20" // TutorialEarnExperience, PP
 				,"100" // TutorialEarnSalesAmount
@@ -47,6 +47,26 @@
 			 ));
 		}
 		
+		/// <summary>
+		/// The length of one timer, for play-testing: the environment variable CONSTANTS_ plus the
+		/// column name if it holds a whole number above zero, otherwise the sheet value.
+		/// Read once, when the row is built.
+		/// </summary>
+		static string Seconds(string in_Column, string in_SheetValue)
+		{
+			string variable = "CONSTANTS_" + in_Column;
+			string text = System.Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(text))
+				return in_SheetValue;
+
+			int seconds;
+			if (int.TryParse(text, out seconds) && seconds > 0)
+				return seconds.ToString();
+
+			Debug.LogError(variable + " is not a whole number of seconds above zero: " + text);
+			return in_SheetValue;
+		}
+
 		class NestedConstants
 		{
 			internal static readonly Constants instance = new Constants();
